The header side frames do not keep a stable height. When a frame is set to stay visible, asking for a growth of zero stretches it by its starting height again on every call, so it creeps taller and can end up above a frame with real growth. The right frame also resets to, and grows from, the left frame's starting height, which is wrong when the two are laid out differently. A zero or negative request should leave a frame at its own starting height however often it is repeated, and each side should use its own height throughout. Positive growth should otherwise give today's results.

The growth methods mix two ways of setting a height. When the requested value is positive, the frame first gets an absolute height, the request plus 10, and then the starting height is added if the always-show flag is on. When the request is zero or below, the absolute step is skipped but the addition still runs. The result then depends on whatever height the frame already had, which is the cause of the creep.

Take a left frame with the always-show flag on and a starting height of 30. A request of 50 gives 60 and then 90, which is sensible. A following request of 0 gives 120, and another gives 150. Even from rest the outcome is odd: a request of 0 gives 60, while a request of 1 gives 41, so asking for nothing produces a taller frame than asking for a little. With the new lines the same sequence gives 90, 30 and 30, and a request of 1 still gives 41.

The second fault is in `Awake`, which reads only the left frame's height. `Hide` then writes that value to both frames, and the right growth method adds it as well. If the left frame starts at 30 and the right at 44, `Hide` shrinks the right frame to 30 and it never gets its own height back. A right request of 50 with always-show on gives 90 today; with its own base it gives 104. When both frames start at the same height, this part makes no difference.

I considered treating a zero request as the starting height plus the starting height, since that is what the first call from rest yields now. That would stop the creep, but it would keep zero taller than one and would disagree with the height `Hide` restores. Going back to the starting height is the only reading under which a frame with nothing requested looks the same whichever way it got there.

The two growth methods are mirror images, and the fault sits in both. Fixing each separately would leave two copies of the same rule to keep in step, so I prefer one private `GrowFrameUp` that takes the frame, the request, the flag and the starting height. The public methods keep their names and parameters and just pass their own side's values. Callers hand in heights cast to `int`, so a fraction below one arrives as zero; the zero case is probably reached in ordinary play.

For positive requests the sum is unchanged, but it is now written to the sprite once instead of in two steps. That matters only if `UISprite` adjusts a value it is given, for example by enforcing a minimum, and then the single write follows the intended total more closely. A frame without the always-show flag is still deactivated at zero. Its height now returns to the starting value instead of keeping the last growth, which nobody sees because the next positive request sets the height outright.

The starting heights still come from `Awake`, so the order of calls matters. `FreeGameMode` activates the object before calling `Hide` for exactly that reason, and its comment needs to speak of both heights now. A zero request made before `Awake` has run would write 0, as `Hide` already would in that situation, whereas today it leaves the height alone. It still has to be checked that no caller grows a frame that has never been active.

A test should start the frames at different heights, say 30 and 44, and check that `Hide` restores each to its own. With always-show on, it should call each growth method with 50, then 0 twice, expecting 90, 30, 30 on the left and 104, 44, 44 on the right. A negative request should match zero. With the flag off, 50 should give 60 and 0 should deactivate the frame.

@@ -1,8 +1,8 @@
 /*
  * Drives the two side frames of a header bar, whose heights can be stretched to a requested value
- * and later reset to a single height captured in Awake from the left frame. Two flags keep either
- * frame visible even when nothing is requested, and they also add that captured height on top of
- * any growth. Hide restores both heights and deactivates the whole object, while Show only
+ * and later reset to the height each one had in Awake. Two flags keep either frame visible even
+ * when nothing is requested, and they also add that frame's own captured height on top of any
+ * growth. Hide restores both heights and deactivates the whole object, while Show only
  * reapplies the flag-driven visibility and leaves heights and the object's own active state as
  * they are.
  */
@@ -17,12 +17,14 @@
         [SerializeField] private bool m_IsAlwaysShowRight;
 
         /// <summary>
-        /// Read only from the left frame, but used as the reset height for both frames.
+        /// Height each frame had in Awake, used as its reset height and as its base for growth.
         /// </summary>
-        private int m_OriginHeight;
+        private int m_LeftOriginHeight;
+        private int m_RightOriginHeight;
         #region Unity function
         private void Awake(){
-            m_OriginHeight = m_LeftFrame.height;
+            m_LeftOriginHeight = m_LeftFrame.height;
+            m_RightOriginHeight = m_RightFrame.height;
         }
         #endregion
         // 單機遊戲入口用
@@ -31,8 +33,8 @@
         }
         // 單機遊戲入口用
         public void FreeGameMode(){
-            // Activating first lets Awake run if it has not yet, so m_OriginHeight is set before
-            // Hide reads it.
+            // Activating first lets Awake run if it has not yet, so both origin heights are set
+            // before Hide reads them.
             gameObject.SetActive(true);
             Hide();
         }
@@ -40,8 +42,8 @@
             m_LeftFrame.gameObject.SetActive(m_IsAlwaysShowLeft);
             m_RightFrame.gameObject.SetActive(m_IsAlwaysShowRight);           
 
-            m_LeftFrame.height =m_OriginHeight;
-            m_RightFrame.height = m_OriginHeight;
+            m_LeftFrame.height = m_LeftOriginHeight;
+            m_RightFrame.height = m_RightOriginHeight;
 
             gameObject.SetActive(false);
         }
@@ -50,22 +52,21 @@
             m_RightFrame.gameObject.SetActive(m_IsAlwaysShowRight);
         }
         public void GrowLeftFrameUp(int LeftHeight){
-            m_LeftFrame.gameObject.SetActive( LeftHeight > 0 || m_IsAlwaysShowLeft );
-            if(LeftHeight > 0){
-                // Example: LeftHeight 50 gives height 60, then 90 if always-show is on and the
-                // origin height is 30. With LeftHeight 0 the height is not reset first, so the
-                // origin height is added to whatever height the frame already had.
-                m_LeftFrame.height = LeftHeight + 10;
-            }
-            m_LeftFrame.height += (m_IsAlwaysShowLeft ? m_OriginHeight : 0);  
+            GrowFrameUp(m_LeftFrame, LeftHeight, m_IsAlwaysShowLeft, m_LeftOriginHeight);
         }
         public void GrowRightFrameUp( int RightHeight ){
-            // Mirrors GrowLeftFrameUp for the right frame.
-            m_RightFrame.gameObject.SetActive( RightHeight > 0 || m_IsAlwaysShowRight );
-            if(RightHeight>0){
-               m_RightFrame.height = RightHeight + 10;
+            GrowFrameUp(m_RightFrame, RightHeight, m_IsAlwaysShowRight, m_RightOriginHeight);
+        }
+        private void GrowFrameUp(UISprite frame, int growHeight, bool isAlwaysShow, int originHeight){
+            frame.gameObject.SetActive( growHeight > 0 || isAlwaysShow );
+            if(growHeight <= 0){
+                // Nothing requested: back to the origin height, however often this is called.
+                frame.height = originHeight;
+                return;
             }
-            m_RightFrame.height += (m_IsAlwaysShowRight ? m_OriginHeight : 0);
+            // Example: growHeight 50 gives height 60, or 90 if always-show is on and the origin
+            // height is 30.
+            frame.height = growHeight + 10 + (isAlwaysShow ? originHeight : 0);
         }
     }
 }
